Several screens open the order control, but none of them can get at what it shows as text. All of its editors are private, so someone who wants to send a customer the details of an order has to retype them field by field. Let a caller ask the order control for a short plain-text summary through a public `GetOrderSummaryText()`. It should have Chinese captions and cover the order number, sender, receiver, both cargo lines, and the customer's charges with the total. Leave out blank fields and zero amounts. Branch business fees and rebates must never appear. Nothing else on the screen should change.

The order control keeps every value a customer cares about in private editor fields: sender and receiver contacts, two cargo lines, a run of fee amounts. In the lines I am touching there is no member that hands those values out, only the fields and the standard `Dispose`. Anyone holding a `UCOrder` from outside can put it on the screen, but cannot read the order back as something to paste into a message.

That matters because the control is created in a good many places. The cash journal, cargo damage and customer list screens all do `new UCOrder()`, and each would have to reach into the control tree by name to assemble the same text. The knowledge of which editor belongs to which block lives here, so the text should be composed here as well.

I considered building the summary from the model order behind the screen, since a field called `fEditItem` sits near the top of the class. I decide against it. The editors hold what the user currently sees, including changes not yet saved, while the model may lag behind. It would also make me turn region keys into names, which the lookup editor already does when it displays its text.

The other option is to make the editors public, or to add a property for each. That exposes some thirty controls to code that only wants a string, and every caller would then invent its own order and captions. One public method returning a string is the smallest surface, and being purely additive it leaves every existing `new UCOrder()` compiling as before.

Reading an editor needs some care. A lookup with no selection can show a prompt in place of a value, and its `Text` may then return that prompt. `SummaryValue` therefore looks at `EditValue` first and returns an empty string for null or `DBNull`; only after that does it take the trimmed `Text`. For a chosen region `Text` should be the display name and not the key, which is what a reader of the message wants.

Amounts need a second rule. The fee editors are plain `TextEdit` controls, so an unused fee probably stands as 0 or 0.00 in many orders, and listing half a dozen zeros would bury the real charges. `SummaryAmount` parses the text as a decimal in the current culture and drops it when the result is zero. Anything that does not parse is kept exactly as displayed, because hiding a value I cannot interpret would be worse than showing it.

Take an order with number 1001, only a sender phone of 555 0100, a first cargo line named 纸箱 with 3 pieces and weight 0, a freight fee of 120, a delivery fee of 0.00 and a total label of 120. Today a caller gets nothing from the control for this order, because there is no member to ask. With the new method it gets four lines: `单号：1001`, `发货人：555 0100`, `货物：纸箱，件数3` and `费用：运费120，合计120`.

The receiver and the second cargo line are absent from that text altogether, not present as bare captions. `AppendSummaryLine` returns early when the value is empty, and it puts the line break before each later line, not after every line. The result therefore has no trailing break and no gaps. If every editor is blank and the total label is blank or zero, the method returns an empty string, which a caller can test for easily.

A second example shows the formatting side. If the freight editor displays 1,200.00, the parse gives a nonzero amount and the summary says `运费1,200.00`, with the grouping the user saw. I join parts with the full-width comma so that the separator cannot be mistaken for a thousands separator inside an amount. I deliberately do not reformat numbers, since the screen has already settled how they look.

What stays out is as important as what goes in. Right after the insured fee come `txt_BranchBusinessFee` and `txt_RebateAmount`, which are dealings between the company and its own people or agents. A text meant for the customer must not mention them, so `SummaryFees` names its amounts explicitly and does not sweep up every fee editor. The comment on the public method states the rule, so that someone extending the list later thinks twice.

The total comes from `lbl_TotalFee` and is not summed again. A sum of my own would have to guess which amounts count, and a declared value certainly is no charge. Copying the label keeps the message consistent with the screen. I assume the label holds the bare figure, which still has to be checked; if it carried its own caption, the parse would fail and the text would simply be repeated after 合计.

The captions are in Chinese because the program's own screens speak it; one caller sets this control's function name to 开单信息. Piece, weight and volume get captions instead of units, since nothing in the field declarations says whether weight is in kilograms or tonnes, and a wrong unit in a customer message is a real mistake. Size and package appear as bare text because they probably read well without a label.

I keep each helper beside the fields it serves. The contact helper follows the receiver block, the cargo helper follows the second cargo line, and the fee helper follows the insured fee. Sender and receiver go through the same `SummaryContact`, and both cargo lines through the same `SummaryCargo`, so the mirrored blocks cannot drift apart in the text. The only new import is `System.Text` for the string builder, and the opening comment of the file gains a sentence about the summary.

Tests should pin the four-line example exactly, including the missing receiver line and the missing trailing break. Others should set a branch business fee and a rebate to distinctive numbers and assert that neither shows up, fill only the second cargo line and expect a single 货物 line, and leave a region lookup empty to confirm that no prompt leaks through. One more should compare editor values before and after the call, because the method only reads.

@@ -5,7 +5,8 @@
  * sender and receiver contacts and regions, two parallel cargo lines, a block of fee amounts,
  * receipt inputs, and branch, warehouse, customer and employee lookups. Marker labels named
  * lbl_Required_ are declared alongside the inputs, one per field group. Dispose frees the
- * container and then hands off to the base class.
+ * container and then hands off to the base class. GetOrderSummaryText composes a plain text
+ * summary for the customer from what the editors currently show.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -13,6 +14,7 @@
 using System.Windows.Forms;
 using System.ServiceModel;
 using System.Net.Sockets;
+using System.Text;
 
 using DevExpress.Data;
 using DevExpress.Data.Filtering;
@@ -63,6 +65,74 @@
             base.Dispose(disposing);
         }
 
+        #region Summary
+        /// <summary>
+        /// Plain text of the order as the screen shows it, one captioned line per block, for
+        /// pasting into a message to the customer. Blocks with nothing entered are left out.
+        /// Branch business fee and rebate are internal and must never be part of it.
+        /// </summary>
+        public string GetOrderSummaryText() {
+            var text = new StringBuilder();
+            AppendSummaryLine(text, "单号", SummaryValue(txt_ID));
+            AppendSummaryLine(text, "发货人", SummaryContact(txt_SenderName, txt_SenderTel,
+                txt_SenderMobile, lk_SenderRegionID, txt_SenderStreet));
+            AppendSummaryLine(text, "收货人", SummaryContact(txt_ReceiverName, txt_ReceiverTel,
+                txt_ReceiverMobile, lk_ReceiverRegionID, txt_ReceiverStreet));
+            AppendSummaryLine(text, "货物", SummaryCargo(txt_Cargo1Name, txt_Cargo1Package,
+                txt_Cargo1SizeType, txt_Cargo1Piece, txt_Cargo1Weight, txt_Cargo1Volume));
+            AppendSummaryLine(text, "货物", SummaryCargo(txt_Cargo2Name, txt_Cargo2Package,
+                txt_Cargo2SizeType, txt_Cargo2Piece, txt_Cargo2Weight, txt_Cargo2Volume));
+            AppendSummaryLine(text, "费用", SummaryFees());
+            return text.ToString();
+        }
+
+        private static void AppendSummaryLine(StringBuilder text, string caption, string value) {
+            if (value.Length == 0) {
+                return;
+            }
+            // The break goes before each later line, so the text never ends in an empty one.
+            if (text.Length > 0) {
+                text.AppendLine();
+            }
+            text.Append(caption).Append("：").Append(value);
+        }
+
+        private static string JoinSummaryParts(params string[] parts) {
+            var text = new StringBuilder();
+            foreach (string part in parts) {
+                if (part.Length == 0) {
+                    continue;
+                }
+                if (text.Length > 0) {
+                    text.Append("，");
+                }
+                text.Append(part);
+            }
+            return text.ToString();
+        }
+
+        private static string SummaryValue(BaseEdit edit) {
+            // An editor without a value may show a prompt as its text, so the value decides first.
+            if (edit.EditValue == null || edit.EditValue is System.DBNull) {
+                return string.Empty;
+            }
+            return edit.Text.Trim();
+        }
+
+        /// <summary>
+        /// Captioned number, or an empty string when it is blank or zero. Text that is no plain
+        /// number is kept as displayed.
+        /// </summary>
+        private static string SummaryAmount(string caption, string text) {
+            string value = text.Trim();
+            decimal amount;
+            if (value.Length == 0 || (decimal.TryParse(value, out amount) && amount == 0)) {
+                return string.Empty;
+            }
+            return caption + value;
+        }
+        #endregion
+
         #region EditItem Parent
         /// <summary>
         /// Qualified with A1Common.Model so the name resolves to the model Order type despite the
@@ -115,6 +185,16 @@
         private RegionGridLookUpEdit lk_ReceiverRegionID;
         private DevExpress.XtraGrid.Views.Grid.GridView regionGridLookUpEdit2View;
         private DevExpress.XtraEditors.TextEdit txt_ReceiverStreet;
+
+        /// <summary>
+        /// Summary text of one contact; sender and receiver share it.
+        /// </summary>
+        private static string SummaryContact(BaseEdit name, BaseEdit tel, BaseEdit mobile,
+            BaseEdit region, BaseEdit street) {
+            return JoinSummaryParts(SummaryValue(name), SummaryValue(tel), SummaryValue(mobile),
+                SummaryValue(region), SummaryValue(street));
+        }
+
         /// <summary>
         /// First cargo line; the Cargo2 fields below repeat the same six editors, so a change to
         /// one line's controls generally needs the same change on the other.
@@ -131,6 +211,18 @@
         private DevExpress.XtraEditors.TextEdit txt_Cargo2Piece;
         private DevExpress.XtraEditors.TextEdit txt_Cargo2Weight;
         private DevExpress.XtraEditors.TextEdit txt_Cargo2Volume;
+
+        /// <summary>
+        /// Summary text of one cargo line; both lines share it.
+        /// </summary>
+        private static string SummaryCargo(BaseEdit name, BaseEdit package, BaseEdit sizeType,
+            BaseEdit piece, BaseEdit weight, BaseEdit volume) {
+            return JoinSummaryParts(SummaryValue(name), SummaryValue(package), SummaryValue(sizeType),
+                SummaryAmount("件数", SummaryValue(piece)),
+                SummaryAmount("重量", SummaryValue(weight)),
+                SummaryAmount("体积", SummaryValue(volume)));
+        }
+
         /// <summary>
         /// Fee amounts sit in plain TextEdit controls, so any number taken from them depends on the
         /// text they hold.
@@ -143,6 +235,25 @@
         private DevExpress.XtraEditors.TextEdit txt_CODFee;
         private DevExpress.XtraEditors.TextEdit txt_InsuredDeclaredValue;
         private DevExpress.XtraEditors.TextEdit txt_InsuredFee;
+
+        /// <summary>
+        /// Charges for the summary, named one by one so that internal amounts stay out. The total is
+        /// copied from its label rather than added up again.
+        /// </summary>
+        private string SummaryFees() {
+            return JoinSummaryParts(
+                SummaryAmount("运费", SummaryValue(txt_FreightFee)),
+                SummaryAmount("提货费", SummaryValue(txt_GetCargoFee)),
+                SummaryAmount("送货费", SummaryValue(txt_DeliveryFee)),
+                SummaryAmount("短信费", SummaryValue(txt_SMSFee)),
+                SummaryAmount("代收货款", SummaryValue(txt_CODAmount)),
+                SummaryAmount("代收手续费", SummaryValue(txt_CODFee)),
+                SummaryAmount("声明价值", SummaryValue(txt_InsuredDeclaredValue)),
+                SummaryAmount("保价费", SummaryValue(txt_InsuredFee)),
+                SummaryAmount("装卸费", SummaryValue(txt_StevedoreFee)),
+                SummaryAmount("其他费", SummaryValue(txt_OtherFee)),
+                SummaryAmount("合计", lbl_TotalFee.Text));
+        }
         
         private DevExpress.XtraEditors.TextEdit txt_BranchBusinessFee;
         private DevExpress.XtraEditors.TextEdit txt_RebateAmount;
